The revive dialog's animated number countdown always runs from 9, whatever revive time the battle HUD hands over. A player given 5 seconds still sees ten numbers go by before the automatic rebirth request, so the display and the moment of rebirth disagree with the time that was set.

Make the animated countdown start at the given time when it is between 1 and 9, with the matching number and flames on screen from the first moment. Any other value should keep starting at 9, because the countdown only has single-digit pictures. The per-second label countdown should stay as it is.

The animated countdown has its own counter, mTime, which is initialised to 9 and put back to 9 in Hide. The place that starts the animation simply calls SetScaleImg on mTimeCvs, and nothing there passes a time along. So the revive time that the HUD gives to SetReliveRes has no say in where the numbers begin, although it is an argument of that very call.

The first number has a second weakness. SetTimeNum lowers mTime before it loads a picture, so the first picture it ever loads is fh08. The opening number is whatever image mTimeCvs already holds, which on a fresh panel is probably a 9 from the layout. Setting mTime alone would therefore not be enough: with a start of 5 the player would see the layout's picture, then 4. The picture of the starting number has to be loaded explicitly before the canvas is animated.

The flames follow the same counter. SetTimeNum hides the ef_fire image whose number matches mTime each time a number is finished. If the countdown begins at 5, the images for 6 to 9 are never reached and would stay lit to the end, which contradicts the number next to them. They have to go out at the start, so that the flames still on match the numbers still to come.

I put these three things into one method, StartTimeNum, which takes the time, settles mTime, hides the surplus flames, loads the opening picture and then calls SetScaleImg as before. Two small helpers, HideFire and SetNumImage, carry the code that SetTimeNum already has for a flame and a picture, so the opening number and the later ones go through the same lines. The null checks move along with them: a missing flame is skipped, and a missing picture leaves the canvas with its old image while it still animates.

An obvious alternative is to drive this mode from the per-second label countdown as well. That would give exact seconds, but it would replace the chain in which one number canvas hands over to the other, and it would touch a countdown that works independently. Another is to call SetTimeNum with mTime set one higher than the wanted start. That loads the right picture, but it also hides a flame as a side effect, and for a start of 9 it would ask for an ef_fire10. An explicit start reads better.

The range needs care. The picture name is built as "fh0" plus the number, so only one digit makes sense. A value from 1 to 8 is taken as it is, and everything else becomes 9, which covers 9 itself, anything larger, zero and negatives. I prefer 9 over an immediate finish for zero or less, because a caller that passes 0 in this mode today gets the full countdown, and an instant automatic rebirth would be a nasty surprise. A longer time such as 30 is still not represented faithfully, but it behaves as it does now.

Take a time of 5. At present the first canvas appears with its existing image, the first handover hides ef_fire9, sets mTime to 8 and loads fh08, and ten numbers pass before mTime reaches -1 and TimeEnd is called. With the new start, mTime is 5, ef_fire9 down to ef_fire6 are hidden and fh05 is loaded at once. The first handover hides ef_fire5 and loads fh04, and TimeEnd comes after six numbers. The rebirth request therefore goes out earlier for short times, which is the intended difference.

Take a time of 30, or 0. Now and afterwards mTime starts at 9, no flame is hidden up front and the first handover loads fh08. The one new step is that fh09 is requested for the opening number. Whether that picture exists beside the others still has to be checked; if CreateImage returns null for it, the canvas keeps its present image, so the worst case looks like today. Loading it also helps if a panel is ever started twice, since mTimeCvs could otherwise still hold a number from the earlier run.

Hide keeps resetting mTime, now through the shared constant MAX_TIME_NUM, so the default and the upper limit cannot drift apart. Its comment says that the next animated countdown starts at 9, which stops being true, so it has to say that SetReliveRes picks the start. The signature of SetReliveRes does not change, so the HUD's call compiles and works without any adjustment there.

A test should pin the opening number and the number of steps for times of 1, 5, 9, 30, 0 and -1. The first should show 1 and then 0 before the end, and the last four should all open at 9. It should also check that with 5 the flames 6 to 9 are out when the dialog opens and flame 5 goes out at the first handover. How closely each number matches a real second is a matter of the animation length, which I leave alone and which deserves a look in play.

@@ -28,7 +28,9 @@
     float mlastTime = 0f;
 
     //计时数值歙
-    int mTime = 9;
+    int mTime = MAX_TIME_NUM;
+    // Highest number the animated countdown can show; there are only single-digit images.
+    const int MAX_TIME_NUM = 9;
 
     // 允许发送服务器退出战斗
     bool mIsSend = false;
@@ -102,7 +104,8 @@
             return;
         }
         // Enable is cleared before the 0.3 s shrink, and HideCallBack runs only when the shrink
-        // ends. mTime is reset right away so the next animated countdown starts at 9.
+        // ends. mTime goes back to its default right away; SetReliveRes picks the number that the
+        // next animated countdown starts at.
         Enable = false;
         mRoot.ScaleX = mRoot.ScaleY = 1f;
         CommonUI.Action.ScaleAction action = new CommonUI.Action.ScaleAction();
@@ -112,7 +115,7 @@
         action.TransitionsType = (int)CommonUI.Action.TransitionsType.EASE_IN;
         action.ActionFinishCallBack = HideCallBack;
         mRoot.AddAction(action);
-        mTime = 9;
+        mTime = MAX_TIME_NUM;
     }
 
     /// <summary>
@@ -200,21 +203,54 @@
         sender.AddAction(fadeAction);
     }
 
+    /// <summary>
+    /// 开始数字倒计时
+    /// </summary>
+    /// <param name="time"></param>
+    private void StartTimeNum(int time) {
+        // A time from 1 to 9 is the first number shown. Anything else starts at MAX_TIME_NUM,
+        // since longer times have no image and 0 or less must not end the countdown at once.
+        mTime = (time > 0 && time < MAX_TIME_NUM) ? time : MAX_TIME_NUM;
+
+        // Numbers above the start are never counted, so their fires go out right away.
+        for (int i = MAX_TIME_NUM; i > mTime; i--) {
+            HideFire(i);
+        }
+
+        SetNumImage(mTimeCvs, mTime);
+        SetScaleImg(mTimeCvs);
+    }
+
+    /// <summary>
+    /// 隐藏数字对应的火苗
+    /// </summary>
+    /// <param name="num"></param>
+    private void HideFire(int num) {
+        UEImageBox fire = mCvs.GetUI("ef_fire" + num) as UEImageBox;
+        if (fire != null) {
+            fire.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// 设置数字图片
+    /// </summary>
+    private void SetNumImage(UECanvas cvs, int num) {
+        UEImageBox img = cvs.GetUI("Txt_time") as UEImageBox;
+        Image image = MFUICommon.CreateImage("fh0" + num, "/dynamic/zhandou/number/", ".png");
+        if (image != null) {
+            img.SetImage(image);
+        }
+    }
+
     private void SetTimeNum(UECanvas cvs) {
         // Trace: with mTime 1, ef_fire1 is hidden, mTime becomes 0, and fh00 is loaded and
         // animated; the next call hides ef_fire0, makes mTime -1 and calls TimeEnd. If the image
         // is not found, the canvas keeps its old image but still animates.
-        UEImageBox fire = mCvs.GetUI("ef_fire" + mTime) as UEImageBox;
-        if (fire != null) {
-            fire.Visible = false;
-        }
+        HideFire(mTime);
         mTime -= 1;
         if (mTime >= 0) {
-            UEImageBox img = cvs.GetUI("Txt_time") as UEImageBox;
-            Image image = MFUICommon.CreateImage("fh0" + mTime, "/dynamic/zhandou/number/", ".png");
-            if (image != null) {
-                img.SetImage(image);
-            }
+            SetNumImage(cvs, mTime);
             SetScaleImg(cvs);
         }
         else {
@@ -265,7 +301,8 @@
             if (num2Title != null) {
                 num2Title.Text = curNum.ToString();
             }
-            SetScaleImg(mTimeCvs);
+            // time picks the first number of the animated countdown.
+            StartTimeNum(time);
             mExistQuitCvs.Visible = true;
             img = mRoot.GetUI("Img_res1") as UEImageBox;
             num = mRoot.GetUI("Txt_num1") as UELabel;
